When a parameter is written by its core type, a fixed point value too large for its type is simply cast to the integer width. A value just above the positive limit can therefore land in the stream as a large negative number, with no sign that anything went wrong. Let whoever owns a writer ask for such values to be held at the nearest limit of the type's width instead, with not-a-number written as zero. Writers that do not ask for this must behave exactly as today, and non-fixed-point types are unaffected either way.

The typed overload, Write(float value, CoreTypes type), receives a number that is already scaled and only has to choose a width for it. For FixedPoint5_11, FixedPoint9_7 and FixedPoint12_4 it casts to short, for FixedPoint9_23 it casts to int, and everything else goes out as a float. The casts are plain ones. They are fine as long as the scaled number fits, but nothing here checks that it does, and an unchecked cast of a float that does not fit has no result the language promises.

In practice the result is bad in a particular way. With 40000 and FixedPoint9_7, the cast on a typical x64 machine keeps the low sixteen bits and yields -25536, so a value slightly past the top becomes strongly negative. For a gain or a level that flips the sign, which is far worse than being a little short of the requested amount. With the new option on, the same input gives 32767. An ordinary value such as 1500.7 gives 1500 both before and after, because in-range values still go through the same truncating cast.

The 32-bit case has a subtler trap. A float cannot hold 2147483647; the nearest float is 2147483648, which is one past what an int can store. So even a value that was carefully limited to int.MaxValue earlier, while it was a float, overflows at this cast, and on many runtimes it comes out as the most negative int. That is my main reason for doing the limiting here, at the point where the integer is made, and not leaving it to whoever scales the value. I compare with greater-or-equal against the limit converted to float, which catches exactly 2147483648; the next float below it is 2147483520, and that fits. Clamping in float and then casting would walk straight back into the problem.

I make this an opt-in property that starts out false. Always saturating would be simpler, but it changes the bytes that existing code produces for out-of-range input, and some of that code may compare or depend on them. Throwing is the other candidate, yet a writer halfway through a block is a poor place to abandon the work, and a parameter just over its range is usually better served by the limit. A settable property also leaves the constructor alone, which matters because CoreTypeWriter derives from this class and several places construct the writer with a stream and a target.

Not-a-number needs its own answer, since every comparison with it is false and it would fall through to the cast. Zero is the usual convention for saturating conversions and the least surprising value to send, so the option writes zero for it. The infinities need nothing extra: they satisfy the comparisons and end up at the matching limit.

The conversions live in two small helpers, one for each width, so the switch keeps its shape and still picks the short or int overload through the helper's return type. Byte order is therefore handled exactly where it is handled now. The default branch keeps writing the float untouched, option or not. The summary on the typed overload has to mention the option, because it currently describes the fixed point value only as its scaled integer in the type's own width.

A test should fix both settings. With the option on and a module target, 40000 as FixedPoint9_7 should produce the bytes 7F FF, -40000 should produce 80 00, and 2147483648 as FixedPoint9_23 should produce 7F FF FF FF; not-a-number should produce zeros in both widths. A fractional in-range value should give identical bytes with the option on and off, and a float-typed value beyond the short range should come through unchanged. For the option off I would only assert in-range values, since the out-of-range result depends on the runtime. ParameterWriter is probably the first place that would want to switch this on, but that is a separate decision.

@@ -19,6 +19,12 @@
         public PlatformTarget TargetPlatform { get; protected set; }
 
         /// <summary>
+        /// When true, a fixed point value outside the range of its type's width is written as the
+        /// nearest limit of that width, and NaN as zero. When false, the default, it is just cast.
+        /// </summary>
+        public bool SaturateFixedPoint { get; set; }
+
+        /// <summary>
         /// True when the target order differs from the host's.
         /// </summary>
         bool Swap => TargetPlatform == PlatformTarget.Module && BitConverter.IsLittleEndian;
@@ -38,9 +44,33 @@
             if (Swap) { base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.DoubleToUInt64Bits(value))); } else { base.Write(value); }
         }
 
+        short ToFixed16(float value)
+        {
+            if (SaturateFixedPoint)
+            {
+                if (float.IsNaN(value)) { return 0; }
+                if (value >= short.MaxValue) { return short.MaxValue; }
+                if (value <= short.MinValue) { return short.MinValue; }
+            }
+            return (short)value;
+        }
+
+        int ToFixed32(float value)
+        {
+            if (SaturateFixedPoint)
+            {
+                if (float.IsNaN(value)) { return 0; }
+                // As a float, int.MaxValue rounds up to 2^31, which no longer fits an int.
+                if (value >= (float)int.MaxValue) { return int.MaxValue; }
+                if (value <= (float)int.MinValue) { return int.MinValue; }
+            }
+            return (int)value;
+        }
+
         /// <summary>
         /// Writes a parameter value as PritatiaBitConverter.ToPritatiaFp gives it: a fixed point
         /// value is its scaled integer, written in its type's own width; any other value is a float.
+        /// SaturateFixedPoint decides what happens to a fixed point value that does not fit.
         /// </summary>
         public void Write(float value, CoreTypes type)
         {
@@ -49,10 +79,10 @@
                 case CoreTypes.FixedPoint5_11:
                 case CoreTypes.FixedPoint9_7:
                 case CoreTypes.FixedPoint12_4:
-                    Write((short)value);
+                    Write(ToFixed16(value));
                     break;
                 case CoreTypes.FixedPoint9_23:
-                    Write((int)value);
+                    Write(ToFixed32(value));
                     break;
                 default:
                     Write(value);
